Starting the content server is not dependable. If the server ends before it is ready, the host prints an empty line and carries on without a backend, so the trouble only shows up later as failed requests. If the first copy of the shipped data is cut short, every later run takes the half-filled folder as complete. Anything the server writes after its first line is never read, which can eventually stall it.

Starting should fail with a clear error when the server ends early, a data folder should only ever appear complete, and later server output should reach the host's error output.

StartContentServer does three things: it makes sure there is a data folder, launches the server through dotnet, and echoes the server's first line of output. Each step assumes that nothing goes wrong, and each can leave the host in a state that looks healthy. They all bear on one promise, that the process handed back is a working backend with its full data, so I want to treat them together.

The clearest gap is the readiness line. ReadLine on the server's standard output returns null when the stream closes without any text, which is what happens if the process dies during startup, for instance because the port is already taken. Today that null goes straight into Console.Error.WriteLine, which prints an empty line, and the method returns the finished process as if all were well. With port 5080 occupied and a server that exits with code 1, the caller now gets a blank line and a dead Process. Afterwards it gets an InvalidOperationException reading "The content server for port 5080 ended with exit code 1 before it was ready."

An exception is the right signal here, because a null return would blur into something else: Program.cs already uses null for the server when running offline. The visible consequence is that a host which happened to limp along against another server on the same port now stops at startup. That is intended, since the data behind that other server need not be the folder this host was given. Standard error is not redirected in the start info, so whatever the server says there about its failure already reaches the console, and the message only has to add the port and the exit code.

On that failure path I close the server's standard input, wait for the exit and dispose the process before the exception leaves. Closing the input matters if the server has merely closed its output and is still alive, because the closing of its input is what tells it to stop. On the successful path I deliberately leave StandardInput untouched. Process.Dispose only closes that stream when nobody has fetched it through the property, and Program.cs holds the server in a using declaration, so reading the property there would quietly take away the shutdown signal.

The second gap is the output after the first line. Standard output is redirected, yet nothing reads it again, so a server that keeps writing eventually fills the pipe and blocks on its next write. Not redirecting at all would remove the wait for readiness, and BeginOutputReadLine cannot be used once the stream has been read synchronously. A background thread that continues on the same StreamReader is the simplest fit. It sends each line to Console.Error, where the first one already goes, and it ends when the stream does.

I fetch the reader into a local before the thread starts, since asking a disposed Process for StandardOutput throws. The thread must be a background one so that it never keeps the host alive. The price is that a few last lines may be lost when the host exits first, which I accept for what is only diagnostic output.

The third gap is the copy. The guard is Directory.Exists(data), but the loop creates that folder with its first file. If the shipped data holds 40 files and the run is stopped after 12, the folder exists with 12 files, and the next run skips the copy and serves those 12 for good. Filling a sibling folder and renaming it at the end makes the existing guard truthful: after the same interruption the target is still absent, so the next run clears the leftover and copies all 40.

I prefer this to comparing the folder with the shipped files on each start. The server stores what it is sent, so differences are normal there and a comparison could not tell a stored change from a missing file. The sibling keeps the rename on the same volume and also brings the parent folder into being. A data path with a trailing separator needs trimming first, otherwise the temporary folder would land inside the target. A folder that is already half-filled from an earlier run is not repaired; it has to be deleted once by hand.

Tests should pin down that a start on an occupied port throws and names that port, that a leftover partial folder is replaced by a complete copy and disappears, and that an existing data folder is left exactly as it is. A path ending in a separator deserves its own case. The signature stays the same, so the call in Program.cs compiles unchanged, and the comment above the method has to state the new outcome.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Amazon.CognitoIdentityProvider;
 using UnityEngine;
 using Zallabex.Common.Configuration;
@@ -46,20 +47,13 @@
 
         // The backend stand-in on 127.0.0.1 at the port of the settings' backend URL, serving the data folder given or a
         // copy of its data (it stores what it is sent); it stops when its standard input closes, so it ends with the host.
+        // Returns once the server has written its first line and throws when it ends before that; what it writes goes to
+        // the host's error output.
         internal static Process StartContentServer(string root, string work, string data = null)
         {
             var port = new Uri(Resources.Load<Environments>("Environments").GetEGBackendURL).Port;
             data ??= Path.Combine(work, "content");
-            if (!Directory.Exists(data))
-            {
-                var shipped = Path.Combine(root, "stubs", "ContentServer", "data");
-                foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-                {
-                    var copy = Path.Combine(data, Path.GetRelativePath(shipped, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy);
-                }
-            }
+            if (!Directory.Exists(data)) CopyShippedData(Path.Combine(root, "stubs", "ContentServer", "data"), data);
 
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "ContentServer.dll"), port.ToString(), data })
@@ -67,8 +61,50 @@
                 start.ArgumentList.Add(argument);
             }
             var server = Process.Start(start);
-            Console.Error.WriteLine(server.StandardOutput.ReadLine());
+            var output = server.StandardOutput;
+            var ready = output.ReadLine();
+            if (ready == null)
+            {
+                using (server)
+                {
+                    server.StandardInput.Close();
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The content server for port {port} ended with exit code {server.ExitCode} before it was ready.");
+                }
+            }
+
+            // StandardInput stays untouched here: once it has been read, disposing the process no longer closes it.
+            Console.Error.WriteLine(ready);
+            ForwardOutput(output);
             return server;
+        }
+
+        // Fills a folder beside the target and renames it at the end, so that the target is there only when it is whole.
+        private static void CopyShippedData(string shipped, string data)
+        {
+            var target = Path.TrimEndingDirectorySeparator(data);
+            var partial = target + ".partial";
+            if (Directory.Exists(partial)) Directory.Delete(partial, true);
+            Directory.CreateDirectory(partial);
+            foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(partial, Path.GetRelativePath(shipped, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            Directory.Move(partial, target);
+        }
+
+        // Reads the server's output for as long as it runs, so that a full pipe never holds it up.
+        private static void ForwardOutput(StreamReader output)
+        {
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null) Console.Error.WriteLine(line);
+            });
+            reader.IsBackground = true;
+            reader.Start();
         }
     }
 }
